Looking up the MDM server address does more registry work than it needs. A missing server list value costs a thrown and caught exception even though absence is an ordinary case, plain values are queried twice, and the account subkeys are enumerated repeatedly to use one name. Make this lookup cheaper, with the same results for every kind of stored value.

`GetValueFromRegistry` asks for the value kind before it knows whether the value exists. `RegistryKey.GetValueKind` throws an `IOException` for a missing value name, and `registryManager.GetValueKind` probably just forwards to it. Even if it did not throw, the default branch would call `ToString` on null. So an absent value always ends in the bare `catch`, which probably turns it into null for the caller. Throwing and unwinding costs far more than the registry read itself. When the value does exist, every kind pays for two queries, although a string needs no kind at all.

`GetMdmServerAddress` has a similar waste. With at least one account subkey, it calls `baseKey.GetSubKeyNames()` once for the length test, once for the debug message and once to build the `AddrInfo` path. Each call enumerates all subkeys and allocates a fresh array, yet only element 0 is used. The three calls could also disagree if an account disappears in between, so working from a single array is steadier as well as cheaper.

I read the value first and let null mean that it is absent. The obvious shortcut is to choose the conversion purely from the runtime type, but that is not quite equivalent. A value of kind `None` also arrives as a byte array, and today it falls into the default branch and yields "System.Byte[]". I therefore still ask for the kind, but only when the value is a byte array, and use `ConvertToString` only for `Binary`. Everything else goes through `ToString`, which returns a string unchanged. Keeping the finished result in a field would save more, but the handler is registered as a singleton in one place and as transient in another, so a cached address could go stale after a new enrollment in the singleton case.

Some example inputs show the difference. For a missing value, the present lines go through an exception, while the new ones return null directly from `value?.ToString()`. For a string "abc", both return "abc", but the new lines make one query instead of two. The bytes 0x0A and 0xFF give "0A-FF" both ways, still with two queries, and a DWORD of 5 gives "5" both ways. With three account subkeys, the names are enumerated once instead of three times, and the first one is still chosen. With no subkeys or a null `baseKey`, the condition stays false as before.

All reads in `GetValueFromRegistry` now go through `registryManager`, so the comment on that field, which says this method also calls the key objects directly, has to be corrected. Tests should pin null for a missing value without `GetValueKind` being called, the unchanged text for string, binary, `None` and DWORD values, and an empty string staying empty rather than becoming null. I still have to check that `registryManager.GetValue` returns the raw object for non-string kinds, as the direct `userKey.GetValue` calls do.

@@ -81,8 +81,8 @@
         private readonly IRegistrationWrapper registrationWrapper;
         /// <summary>
         /// Most registry reads and writes go through this manager, starting from the key that
-        /// OpenBaseKey returns. GetValueFromRegistry and GetMdmServerAddress also call methods
-        /// directly on the key objects they get back.
+        /// OpenBaseKey returns. GetMdmServerAddress also calls methods directly on the key objects
+        /// it gets back.
         /// </summary>
         private readonly IRegistryManager registryManager;
         /// <summary>
@@ -825,29 +825,18 @@
 
                 if (userKey != null)
                 {
-                    // The value kind picks the conversion. Strings are taken as they are, and
-                    // binary data becomes hyphen-separated hex pairs, so bytes 0x0A and 0xFF give
-                    // "0A-FF". Anything else goes through ToString, so a DWORD of 5 gives "5".
-                    var resultKind = registryManager.GetValueKind(userKey, keyName);
-
-                    string returnValue;
-
-                    switch (resultKind)
-                    {
-                        case RegistryValueKind.String:
-                            returnValue = registryManager.GetValue(userKey, keyName).ToString();
-                            break;
-
-                        case RegistryValueKind.Binary:
-                            returnValue = this.ConvertToString((byte[])userKey.GetValue(keyName));
-                            break;
-
-                        default:
-                            returnValue = userKey.GetValue(keyName).ToString();
-                            break;
-                    }
-
-                    return returnValue;
+                    // The value is read first, so a missing one gives null without an exception.
+                    // Only byte arrays need the value kind: binary data becomes hyphen-separated
+                    // hex pairs, so bytes 0x0A and 0xFF give "0A-FF". Anything else goes through
+                    // ToString, so strings stay as they are and a DWORD of 5 gives "5".
+                    object value = registryManager.GetValue(userKey, keyName);
+
+                    if (value is byte[] bytes && registryManager.GetValueKind(userKey, keyName) == RegistryValueKind.Binary)
+                    {
+                        return this.ConvertToString(bytes);
+                    }
+
+                    return value?.ToString();
                 }
             }
             catch
@@ -875,10 +864,11 @@
                 // Only the first account subkey under the given path is used, whatever its
                 // enrollment state. For keyPath "A" with first subkey "G", the key opened is
                 // "A\G\Protected\AddrInfo".
-                if (baseKey != null && baseKey.GetSubKeyNames().Length > 0)
-                {
-                    logger.LogDebug("first registry sub directory: {SubKeyName} ", baseKey.GetSubKeyNames()[0]);
-                    using var addrKey = hkcu.OpenSubKey(string.Format(keyPath + "\\{0}\\Protected\\AddrInfo", baseKey.GetSubKeyNames()[0]));
+                var subKeyNames = baseKey?.GetSubKeyNames();
+                if (subKeyNames != null && subKeyNames.Length > 0)
+                {
+                    logger.LogDebug("first registry sub directory: {SubKeyName} ", subKeyNames[0]);
+                    using var addrKey = hkcu.OpenSubKey(string.Format(keyPath + "\\{0}\\Protected\\AddrInfo", subKeyNames[0]));
 
 
                     if (addrKey != null)
